The desktop cannot be asked to show its start page afresh. RedrawDisplay is part of the main-form contract, but on the desktop it just throws NotSupportedException, and there is no menu item or key to reload the panels.

Whoever needs current figures has to reopen the desktop. Redraw requests should reload every start page panel and show its pages again. They may come from any thread, may arrive in bursts while one is already waiting, and may come from the checkout window, which has no start page of its own.

The user wants a Refresh command (F5) in the menu and on the desktop toolbar.

Today the desktop fills its start page once. OnShown queues SetUpPanels. That method has each panel in DesktopPanels reload its rows with the Startup reason, clears SettingUp, and then has each panel's WebBrowser re-render its page. After that nothing reloads the panels as a whole. The only later refresh is in SetSyncingCache, and it touches the cache monitor alone, with the ExplicitRefresh reason. RedrawDisplay, which the desktop owes as an IMainForm, throws NotSupportedException. So any part of the program that asks the main form to redraw gets an exception, and the user has no command to ask for it.

I want one way to redraw, used by both the interface member and a user command. RedrawDisplay becomes that way. It reloads the rows of every panel with IDesktopControl_RefreshReasons.ExplicitRefresh, the reason the file already uses for an on-demand refresh, and then re-renders every panel's page. The order matches setup: rows first, then pages. A page therefore never renders from a panel that has not finished reloading.

SetUpPanels already holds both loops, so I split them into two private helpers. One reloads the rows for a given reason, and the other re-renders the pages. SetUpPanels then reads as three steps: load rows with Startup, clear SettingUp, render pages. RedrawDisplay uses the same two helpers with ExplicitRefresh. The setup path keeps exactly its current order and its reason, and the redraw cannot drift from it later. The reason parameter is probably an enum, and I only pass through the two values the file already names.

The interface member will not always be called on the desktop's thread. A redraw is most likely wanted after something finishes in the background, much as cache syncing reports through SetSyncingCache. So RedrawDisplay checks InvokeRequired. Off the UI thread it queues itself with BeginInvoke, the same MethodInvoker pattern OnShown uses, and returns.

Background work can ask several times in a row. Each request reloads nine panels, so I don't want each one to cost a full reload. A field records whether a queued redraw is already waiting. The check-and-set uses Interlocked.Exchange, so two threads asking at once still queue only one redraw. The queued callback clears the flag before it redraws. A request that arrives while the redraw runs therefore queues a fresh one, and rows that changed after the redraw started are not lost. This needs a System.Threading import.

BeginInvoke can throw if the window's handle is destroyed between the InvokeRequired check and the call. The exception is an InvalidOperationException, or an ObjectDisposedException, which derives from it. If that happened with the flag already set, the flag would stay set for good. I catch the exception and clear the flag. Nothing else needs doing, because a closed desktop has nothing to redraw.

On the UI thread the first question is whether this desktop has a start page. The checkout window is built through the protected constructor with startPage false. Its startPage stays null and its DesktopPanels stays the empty array. Its Start Page item already closes it and forwards to the owner through ShowStartPage. For a redraw, closing would be wrong, but forwarding is right: a redraw asked of the checkout refreshes the owner's start page. I do the forwarding after the thread check, so Owner is read on the window's own thread, and the owner does its own marshalling. When the handle does not exist yet and the call comes from another thread, InvokeRequired returns false. The call then reaches the owner directly, which is also safe.

The next check is SettingUp. It is set at the top of InitializeStartPage and cleared only in SetUpPanels, after the rows are loaded. A redraw during that window would be wasted, because setup is about to load the same rows and render the same pages. A redraw from a non-UI thread before the handle exists also falls through InvokeRequired as false, then hits SettingUp, which is still true, and returns without touching a control. So I return early while SettingUp is true. A desktop that is never shown stays in that state, and a redraw on it does nothing. That is what I want rather than half-loading it.

For the user, InitializeComponent gains a View menu with a Refresh item on F5 between File and Help. The start page toolbar gains a Refresh button after the Start Page button. Both call RedrawDisplay. Every desktop builds its main menu in InitializeComponent, so the checkout also gets View, Refresh, and F5 refreshes the start page it came from. The Start Page item is still inserted at index 1, so the bar becomes File, Start Page, View, Help. Callers find that item by its name through ClickMenu, not by position, so the shift of View and Help costs them nothing. The toolbar is built only for a desktop with a start page, so the checkout gets the button nowhere, and it does not need one.

Here is a concrete case. A desktop has been shown and set up, and RedrawDisplay is called on its thread. Today that call throws NotSupportedException. Afterwards it reloads all nine panels in DesktopPanels with ExplicitRefresh, including the cache monitor, and then calls RefreshWebPage on each of the nine pages.

Now take two calls from a background thread in quick succession. The first finds the flag at 0, sets it to 1 and queues one redraw. The second finds 1 and returns. When the queued redraw runs, it sets the flag back to 0 and reloads once. Called on the checkout, the redraw skips the checkout's empty panel array and reloads the owner's nine panels instead.

I leave SetSyncingCache alone, since it refreshes only the cache monitor and logs a message. ApplicationEndingException keeps throwing, because ending the application is a separate concern from redrawing. ShowStartPage, the constructors and the public properties keep their meaning. SettingUp still goes false only after the Startup load, and only then do the pages render, which is what waiting for setup relies on.

A test should pin several things. RedrawDisplay on a set-up desktop no longer throws and reaches every panel. Clicking the new Refresh item by name behaves the same. A redraw while SettingUp is true does nothing. A burst of calls from a worker thread leads to one reload, not one per call. A desktop built with startPage false passes the redraw to its owner. A check that the Start Page item still sits at index 1, just after File, would also catch a later reordering of the menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.Data;
 using cyviRix.Prm.Client.Interfaces;
@@ -67,9 +68,49 @@
             cacheMonitor.RefreshDisplay(IDesktopControl_RefreshReasons.ExplicitRefresh);
         }
 
+        /// <summary>
+        /// Reloads the rows of the start page panels and shows their pages again, as the Refresh
+        /// menu item does. It may be called from any thread: the work runs on the desktop's thread,
+        /// and requests that come while one waits there are served by that one. While the desktop is
+        /// still setting up nothing is done, since the setup loads the rows anyway. A desktop without
+        /// a start page of its own redraws its owner's.
+        /// </summary>
         public void RedrawDisplay()
         {
-            throw new NotSupportedException();
+            if (InvokeRequired)
+            {
+                if (Interlocked.Exchange(ref redrawQueued, 1) == 0)
+                {
+                    try
+                    {
+                        BeginInvoke(new MethodInvoker(RunQueuedRedraw));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The desktop has closed in the meantime: there is nothing to redraw.
+                        Interlocked.Exchange(ref redrawQueued, 0);
+                    }
+                }
+                return;
+            }
+            if (startPage == null)
+            {
+                (Owner as FormDesktop)?.RedrawDisplay();
+                return;
+            }
+            if (SettingUp)
+            {
+                return;
+            }
+            RefreshPanels(IDesktopControl_RefreshReasons.ExplicitRefresh);
+            RefreshPanelPages();
+        }
+
+        /// <summary>Runs a redraw queued from another thread; requests after this point queue a new one.</summary>
+        private void RunQueuedRedraw()
+        {
+            Interlocked.Exchange(ref redrawQueued, 0);
+            RedrawDisplay();
         }
 
         public void ApplicationEndingException(Exception e)
@@ -98,7 +139,9 @@
             menuFile.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (sender, e) => Close(), "menuFileExit"));
             var menuHelp = new ToolStripMenuItem("&Help") { Name = "menuHelp" };
             menuHelp.DropDownItems.Add(new ToolStripMenuItem("&About", null, (sender, e) => PrmAboutBox.ShowPrmAboutBox(this), "menuHelpAbout"));
-            MainMenu.mainMenu.Items.AddRange(new ToolStripItem[] { menuFile, menuHelp });
+            var menuView = new ToolStripMenuItem("&View") { Name = "menuView" };
+            menuView.DropDownItems.Add(new ToolStripMenuItem("&Refresh", null, (sender, e) => RedrawDisplay(), "menuViewRefresh") { ShortcutKeys = Keys.F5 });
+            MainMenu.mainMenu.Items.AddRange(new ToolStripItem[] { menuFile, menuView, menuHelp });
             toolStripContainer.TopToolStripPanel.Controls.Add(MainMenu.mainMenu);
             Icon = PrmApplication._ProductIcon;
             Name = "FormDesktop";
@@ -108,6 +151,9 @@
 
         private Panel startPage;
         private ControlDesktopCacheMonitor cacheMonitor;
+
+        /// <summary>1 while a redraw asked for from another thread waits to run on the desktop's thread.</summary>
+        private int redrawQueued;
 
         /// <summary>The start page: the desktop panels.</summary>
         public Panel StartPage
@@ -151,6 +197,7 @@
             MainMenu.mainMenu.Items.Insert(1, new ToolStripMenuItem("&Start Page", null, (sender, e) => ShowStartPage(), ApplicationToolStrip.StartPageButton(false).Name));
             var toolStrip = new PrmToolStrip { Name = "toolStripDesktop" };
             toolStrip.Items.Add(ApplicationToolStrip.StartPageButton(true));
+            toolStrip.Items.Add(new ToolStripButton("Refresh", null, (sender, e) => RedrawDisplay(), "toolStripDesktopRefresh") { ToolTipText = "Refresh (F5)" });
             toolStripContainer.TopToolStripPanel.Join(toolStrip, 1);
         }
 
@@ -180,11 +227,23 @@
 
         private void SetUpPanels()
         {
+            RefreshPanels(IDesktopControl_RefreshReasons.Startup);
+            SettingUp = false;
+            RefreshPanelPages();
+        }
+
+        /// <summary>Has each panel of the start page reload its rows, for the reason given.</summary>
+        private void RefreshPanels(IDesktopControl_RefreshReasons reason)
+        {
             foreach (ControlDesktopBrowser panel in DesktopPanels)
             {
-                panel.RefreshDisplay(IDesktopControl_RefreshReasons.Startup);
-            }
-            SettingUp = false;
+                panel.RefreshDisplay(reason);
+            }
+        }
+
+        /// <summary>Has each panel's page show the rows the panel holds now.</summary>
+        private void RefreshPanelPages()
+        {
             foreach (ControlDesktopBrowser panel in DesktopPanels)
             {
                 panel.WebBrowser.RefreshWebPage();
